Today the bracket and exposure lists only tell the Database about a new selection when they are clicked with the mouse. If a user moves through either list with the arrow keys, the highlighted item and the recorded selection drift apart, and the exposure list keeps showing the old bracket's exposures. Keyboard selection should update the recorded selection and the exposure list the same way a click does.

The page records selections in two mouse handlers, `ListView_Click` and `ExposureListView_Click`. Each reads `SelectedItem` from the sending `ListView`. For a bracket it stores `database.SelectedCustomBracket` and reloads `listExposures.ItemsSource` from `database.SelectedCustomBracketExposures`. For an exposure it stores `database.SelectedExposure`. These run only on a mouse button event. Arrow keys, Home, End and type-ahead all move the list selection without one. Suppose the user clicks bracket A and then presses Down to reach bracket B. `database.SelectedCustomBracket` is still A, and `listExposures` still holds A's exposures, although B is highlighted. The edit toggle and the add-exposure button then act on a bracket the user no longer sees as selected.

The fix is to react to the lists' own `SelectionChanged` events as well. I hook them in the constructor, next to the existing `ItemsSource` setup, so the XAML does not change. The mouse handlers stay in place because the XAML probably still wires them. To avoid two copies of the logic, I move the body of each click handler into a small helper, `SelectBracket` or `SelectExposure`, that takes the item. Both the click handler and the selection handler call it. The null branch behaves exactly as before: a null bracket clears `SelectedCustomBracket`, and a null exposure clears `SelectedExposure`. I considered dropping the click handlers in favour of `SelectionChanged` alone. I keep them because clicking an item that is already selected raises no `SelectionChanged`, and the click path works today.

There are edge cases. `SelectionChanged` is a bubbling routed event, so a selector inside an item template could raise it through the list. I therefore ignore the event unless `e.OriginalSource` is the list itself. In the selection handlers I read `SelectedItem` from the named fields rather than casting `sender` to `ListView`, so the handlers do not depend on the exact control type. A mouse click may now reach the helper twice, once from the selection change and once from the click. Both calls store the same item and reload the same collection, so that is harmless. One consequence is intended. When a bracket changes, `listExposures` gets a new `ItemsSource`, its selection resets, and its `SelectionChanged` handler sets `database.SelectedExposure` to null. A new bracket therefore no longer keeps an exposure from the previous bracket selected.

Take the earlier example under the new code. A click on A sets `SelectedCustomBracket` to A and loads A's exposures. Pressing Down fires `SelectionChanged` on `listBrackets` with B. `SelectedCustomBracket` becomes B, `listExposures` shows B's exposures, and `SelectedExposure` becomes null. In the exposure list, moving from the first exposure to the second with the arrow key now updates `SelectedExposure` to the second one, where before it stayed on the first.

A test should move the selection of each list programmatically, without a mouse event, and check that `database.SelectedCustomBracket` and `database.SelectedExposure` follow it. It should check that `listExposures.ItemsSource` is the collection for the newly selected bracket. It should also check that clearing the bracket selection sets `SelectedCustomBracket` to null, just as the click path does.

@@ -42,6 +42,10 @@
             // The page button binds against the page itself, so it can reach Canvas and Editor,
             // while the rest of the page binds against the SDK.
             Page_Button.DataContext = this;
+            // Keyboard navigation changes the selection without a mouse click, so the Database is
+            // also kept in step whenever either list's selection changes.
+            this.listBrackets.SelectionChanged += ListBrackets_SelectionChanged;
+            this.listExposures.SelectionChanged += ListExposures_SelectionChanged;
         }
 
         private void Add_Bracket_Button_Click(object sender, RoutedEventArgs e)
@@ -75,11 +79,33 @@
 
         private void ListView_Click(object sender, MouseButtonEventArgs e)
         {
-            if (((ListView)sender).SelectedItem as CustomBracket != null)
+            SelectBracket(((ListView)sender).SelectedItem as CustomBracket);
+        }
+
+        private void ExposureListView_Click(object sender, MouseButtonEventArgs e)
+        {
+            SelectExposure(((ListView)sender).SelectedItem as Exposure);
+        }
+
+        private void ListBrackets_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (e.OriginalSource != sender) return;
+            SelectBracket(this.listBrackets.SelectedItem as CustomBracket);
+        }
+
+        private void ListExposures_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (e.OriginalSource != sender) return;
+            SelectExposure(this.listExposures.SelectedItem as Exposure);
+        }
+
+        private void SelectBracket(CustomBracket bracket)
+        {
+            if (bracket != null)
             {
-                database.SelectedCustomBracket = ((ListView)sender).SelectedItem as CustomBracket;
-                // Reloaded on every click because the exposure list depends on which bracket is
-                // selected.
+                database.SelectedCustomBracket = bracket;
+                // Reloaded on every selection because the exposure list depends on which bracket
+                // is selected.
                 this.listExposures.ItemsSource = database.SelectedCustomBracketExposures;
             }
             else
@@ -88,15 +114,9 @@
             }
         }
 
-        private void ExposureListView_Click(object sender, MouseButtonEventArgs e)
+        private void SelectExposure(Exposure exposure)
         {
-            if (((ListView)sender).SelectedItem as Exposure != null)
-            {
-                database.SelectedExposure = ((ListView)sender).SelectedItem as Exposure;
-            } else
-            {
-                database.SelectedExposure = null;
-            }
+            database.SelectedExposure = exposure;
         }
 
         private void CustomBracket_Edit_Button_Click(object sender, RoutedEventArgs e)
